When a strategy provider list is empty, both copy tabs show the same bare "No strategies found". A user who has forgotten the text in the search field cannot tell a failed search from a list that is simply empty, and an empty favourites tab reads like an error.

The message should name the search that matched nothing, and tapping it should clear that search. A very long search should be shortened there. With no search, the favourites tab should say that there are no favourites yet, and the browsing tab should keep its present text.

The empty state of both provider tabs comes from one place. Localize in the shared base class assigns the literal "No strategies found" to NoStrategiesTextView, and each tab then only binds the visibility of that view to IsNoStrategiesFoundTextVisible. The view model therefore decides when the message shows, but nothing ever decides what it says. The text is written once and stays the same whatever the user has typed.

That matters because there are several reasons for an empty list. On either tab a search may match nothing. On the favourites tab the user may simply not have marked anything yet, which is the normal state for a newcomer. One sentence covers all of these, and it suggests neither the cause nor a way out. The search text is already to hand: both tabs bind SearchEditText two-way to SearchViewModel.SearchText.

So I want the message to be a function of the search text. DescribeEmptyList takes that text and returns the tab's plain empty text when nothing is searched for. Otherwise it returns a sentence that quotes the search, followed by a second line offering to clear it. Keeping it a plain string function means the same rule serves every caller, and no tab has to assemble the wording itself.

The wording differs between tabs, so I put the two variable parts in virtual members. EmptyListText is what a tab says without a search, and DescribeFailedSearch is what it says with one. The base versions keep the browsing tab's vocabulary, and its text without a search remains exactly "No strategies found". The favourites tab overrides both, giving "You have no favourite strategies yet" and a search sentence that speaks of favourite strategies.

The text has to follow the search as it changes, so each tab gets a BindOneWay from SearchViewModel.SearchText to NoStrategiesTextView, next to the visibility binding it already has. I considered hanging this on a text-changed handler of the field in the base class, which would avoid the two near-identical lines. But the tabs already take everything they display that changes from their view models through the binding set, and a second route beside it would be harder to follow. Moving the binding itself into the base would need a common view model type that carries the search, and whether one exists would still have to be checked.

Localize needs care. It assigns the text too, and I do not want the result to depend on whether it runs before or after the bindings are applied. If it kept the fixed literal and ran last, it would wipe out the sentence the binding had just written, for instance when a tab is recreated with a search still in its view model. Having Localize call DescribeEmptyList with SearchEditText.Text removes that dependence: before the bindings the field is normally empty and gives the plain text, and after them it holds the search and gives the same sentence as the binding.

Take the browsing tab with "  grid " in the search field and no matches. Today the user reads "No strategies found", and a tap on it does nothing that this class arranges. With the new lines the text is trimmed and quoted, so the message is No strategies found for "grid", and below it stands Tap here to clear the search. On the favourites tab the same input gives No favourite strategies found for "grid" with the same second line. With an empty field, favourites goes from "No strategies found" to "You have no favourite strategies yet", while browsing does not change.

The tap is handled in the base OnLayoutCreated by a Click handler that calls ClearSearch, which sets SearchEditText.Text to the empty string. I go through the field rather than the view model because the two-way binding already carries field changes to SearchViewModel.SearchText. Clearing by tap is then the same event as the user deleting the text by hand, and whatever the view model does to refresh the list should follow as usual. The list itself is not touched here.

The message view can also be tapped when it shows the plain text. In that case there is no offer on screen, so ClearSearch checks IsSearching first and does nothing. Using the one predicate for both the wording and the tap keeps them from drifting apart: the tap acts only when the message says it will.

Whitespace is the case where that predicate makes a choice. I treat a field holding only spaces as no search, because quoting a blank would look broken. If the view model does filter on spaces alone, the user sees the plain text and has to clear the field by hand, which is no worse than today. Null is covered by the same check, and I need that because a view model without a search yet may well deliver null through the nested path.

Length is the other awkward input, since a user can paste a whole paragraph into the field. The message repeats at most 40 characters and then three dots, so that the offer to clear the search stays in reach. A search of exactly 40 characters is quoted in full, while one of 41 is cut to 40 plus the dots. If the fortieth character is the first half of a surrogate pair, as with many emoji, the cut moves back by one so that no broken half is displayed. Only the message is shortened; the field and the view model keep the full text.

There is a timing effect I accept. The wording changes as soon as SearchText does, whereas the visibility flag presumably changes when the view model has finished looking. For a moment the message may name the new search while the flag still reflects the previous one. Delaying the wording would need a signal these views do not have, and the progress bar is bound to the loading state on both tabs, so the moment is probably marked as loading anyway.

Existing callers should notice little. The view tests already show FilteredStrategyProvidersTabView over a fake view model that supplies StrategyProviders, and nothing new is required of such a fake: without search text the browsing tab ends up with the same words as before. The new strings are English literals, because that is how the present message is written; translating them all is a separate matter. The file's opening comment also needs an update, since its claim that every override calls its base first does not hold for the text overrides.

A test should pin down the wording per tab for an empty, a blank and a real search, including the trimmed "  grid " case. It should check the boundary at 40 and 41 characters, and one search with an emoji straddling the cut. It should also show a tab with a search already in its view model, so that the order of Localize and the bindings is covered. Finally, a click on NoStrategiesTextView should leave SearchText empty when a search is present, and should change nothing when the field is blank.

@@ -5,8 +5,9 @@
  * binding set, and fixed texts are set in Localize or OnLayoutCreated. The two provider tabs share
  * one layout and one base class, which installs StrategyProviderItemViewHolder for every list row.
  * The browsing tab reaches its filter and sort through its view model's toolbar menu items, while
- * the favourites tab hides those controls. Every override calls its base first, so the base
- * class's own setup and bindings stay in place.
+ * the favourites tab hides those controls. When a provider list is empty, its message names the
+ * search that matched nothing and clears that search when tapped. Every override of a setup method
+ * calls its base first, so the base class's own setup and bindings stay in place.
  */
 using System.Linq;
 using Android.Views;
@@ -89,6 +90,23 @@
         protected DecoratedRecyclerView List => FindViewById<DecoratedRecyclerView>(Resource.Id.CopyProviders_List);
         protected Button ShowMoreButton => FindViewById<Button>(Resource.Id.CopyProviders_ShowMoreButton);
 
+        /// <summary>
+        /// Most characters of a search that the empty-list message repeats, so a pasted paragraph
+        /// cannot push the offer to clear it out of reach.
+        /// </summary>
+        private const int MaxQuotedSearchLength = 40;
+
+        /// <summary>
+        /// What the tab says when it has no rows and nothing is being searched for.
+        /// </summary>
+        protected virtual string EmptyListText => "No strategies found";
+
+        /// <summary>
+        /// What the tab says when a search matches nothing. The search arrives already shortened
+        /// and in quotes.
+        /// </summary>
+        protected virtual string DescribeFailedSearch(string quotedSearch) => $"No strategies found for {quotedSearch}";
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -96,13 +114,60 @@
             // subclasses call this base first, so the creator is installed before they touch their
             // own buttons.
             List.SetViewHolderCreator((itemView, context) => new StrategyProviderItemViewHolder(itemView, context));
+            // The empty-list message offers to clear a search that matched nothing.
+            NoStrategiesTextView.Click += (sender, args) => ClearSearch();
         }
 
         protected override void Localize(View view)
         {
             base.Localize(view);
-            // Fixed text; each subclass binds its visibility to IsNoStrategiesFoundTextVisible.
-            NoStrategiesTextView.Text = "No strategies found";
+            // Each subclass binds this text to its search and the visibility to
+            // IsNoStrategiesFoundTextVisible. Reading the field here gives the same text whether
+            // this runs before or after those bindings.
+            NoStrategiesTextView.Text = DescribeEmptyList(SearchEditText.Text);
+        }
+
+        /// <summary>
+        /// The message for an empty list: the tab's plain text without a search, otherwise the
+        /// search that matched nothing and the offer to clear it.
+        /// </summary>
+        protected string DescribeEmptyList(string searchText)
+        {
+            if (!IsSearching(searchText))
+            {
+                return EmptyListText;
+            }
+
+            return $"{DescribeFailedSearch(QuoteSearch(searchText))}\nTap here to clear the search";
+        }
+
+        /// <summary>A field that is empty or holds only spaces counts as no search.</summary>
+        private static bool IsSearching(string searchText) => !string.IsNullOrWhiteSpace(searchText);
+
+        private static string QuoteSearch(string searchText)
+        {
+            var term = searchText.Trim();
+            if (term.Length > MaxQuotedSearchLength)
+            {
+                // Cutting between the two halves of a surrogate pair would show a broken
+                // character, so the cut then moves back by one.
+                var length = char.IsHighSurrogate(term[MaxQuotedSearchLength - 1])
+                    ? MaxQuotedSearchLength - 1
+                    : MaxQuotedSearchLength;
+                term = term.Substring(0, length) + "...";
+            }
+
+            return $"\"{term}\"";
+        }
+
+        private void ClearSearch()
+        {
+            // The plain message makes no offer, so a tap on it does nothing. Otherwise the field's
+            // two-way binding carries the cleared text to the view model.
+            if (IsSearching(SearchEditText.Text))
+            {
+                SearchEditText.Text = string.Empty;
+            }
         }
     }
 
@@ -142,9 +207,11 @@
             base.CreateBindings(view, bindingSet);
             // Search text is two-way: typing updates SearchViewModel.SearchText, and changes made
             // by the view model show in the field. IsFooterVisible shows the show-more button, and
-            // ShowMoreCommand drives both its click and whether it is enabled.
+            // ShowMoreCommand drives both its click and whether it is enabled. The no-results text
+            // follows the search, so it always names what is in the field.
             bindingSet.BindProperty(SearchEditText, v => v.Text, vm => vm.SearchViewModel.SearchText, BindingMode.TwoWay)
                       .BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading)
+                      .BindOneWay(NoStrategiesTextView, (v, searchText) => v.Text = DescribeEmptyList(searchText), vm => vm.SearchViewModel.SearchText)
                       .BindVisibility(NoStrategiesTextView, vm => vm.IsNoStrategiesFoundTextVisible)
                       .BindItemsSource(List, vm => vm.StrategyProviders)
                       .BindVisibility(ShowMoreButton, vm => vm.IsFooterVisible)
@@ -155,6 +222,16 @@
     /// <summary>The favourites tab: the strategy providers marked as favourite.</summary>
     public class FavoriteStrategyProvidersTabView : StrategyProvidersTabViewBase<IFavoriteStrategyProvidersTabViewModel>
     {
+        /// <summary>
+        /// Without a search, an empty tab only means that nothing is marked as favourite yet.
+        /// </summary>
+        protected override string EmptyListText => "You have no favourite strategies yet";
+
+        /// <summary>
+        /// Says that only favourites were searched, since the browsing tab may still have a match.
+        /// </summary>
+        protected override string DescribeFailedSearch(string quotedSearch) => $"No favourite strategies found for {quotedSearch}";
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -172,6 +249,7 @@
             // follows IsLoading directly instead of a loading status view model.
             bindingSet.BindProperty(SearchEditText, v => v.Text, vm => vm.SearchViewModel.SearchText, BindingMode.TwoWay)
                       .BindVisibility(ProgressBar, vm => vm.IsLoading)
+                      .BindOneWay(NoStrategiesTextView, (v, searchText) => v.Text = DescribeEmptyList(searchText), vm => vm.SearchViewModel.SearchText)
                       .BindVisibility(NoStrategiesTextView, vm => vm.IsNoStrategiesFoundTextVisible)
                       .BindItemsSource(List, vm => vm.StrategyProviders);
         }
